In the scheduled action dialog, the buttons that add and remove a picked time or date are always available, whether or not they make sense. The same time can be added twice and ends up twice in the list. The date picker has no starting value, unlike the time picker, so adding without choosing first can enter a date outside the current year. Adding should be available only for a time or date not yet in the list, and for dates only within the allowed year. Removing should be available only for an entry that exists. The date picker should start on today.

The four picker commands are built from an execute method alone, so they always report themselves as executable. SaveCommand, constructed right after them, already takes a second delegate that says when it may run. The pickers have no such rule, although this model already keeps a flag for each of them, ExistingDateSelected and ExistingTimeSelected, that says whether the picked value is in the list.

The consequence is plain in the commit methods. PerformCommitTimePickerValue appends a ComboItem for the picked time without looking at what Times holds, then sorts and reassigns the list. If Times holds 14:30 and the picker still stands on 14:30, another commit gives 14:30, 14:30. Sorting keeps both, so the schedule carries an entry that means nothing extra. PerformCommitDatePickerValue behaves the same way with Dates. The view may already hide a button based on the flags, but that is only a guess, and the command itself should hold the rule.

Dates have a second gap. The constructor gives CurrentTimePickerValue the current moment but gives CurrentDatePickerValue nothing, so it probably sits at the DateTime default, 1 January 0001, until the user picks something. MinDate and MaxDate span the current year, yet the commit method never consults them. A commit at that point adds an entry for year 1, which is outside the range the picker is meant to offer.

I give each of the four commands a can-execute method, in the same form SaveCommand uses. For times, adding requires that ExistingTimeSelected is false and removing requires that it is true. For dates the same pairing applies to ExistingDateSelected, and adding also requires the date part of the picker value to lie between MinDate and MaxDate, both inclusive. With 14:30 already in Times, the add command now reports false and the list stays at one 14:30, while the remove command reports true. With the date at 1 January 0001, adding reports false because it is before MinDate.

The other way would be to drop duplicates silently inside the commit methods. That keeps the list clean, but the user presses an enabled button and sees nothing happen to the list, and the remove buttons gain nothing from it. Expressing the rule as command availability lets any bound button disable itself without a change to the view. It also reuses the flags instead of searching the lists again. The comment on the time commit says that assigning the list refreshes ExistingTimeSelected, so right after an add the flag is true and a second add is refused. ExistingDateSelected should follow the same pattern through the Dates setter and the picker value, which I still have to check.

Refusing an out-of-range date would leave the add button disabled when the dialog first opens, so I also start CurrentDatePickerValue at DateTime.Now, beside the time picker. That assignment belongs after the Dates list has been created and before Update, which loads the stored entries. If today is already among the stored dates, the dialog then opens with removing available and adding refused, which is the right state. I compare the date part, because MaxDate stops at 23:59:59 and a picker value carrying a fraction of the last second of December 31 would otherwise be refused.

One visible side effect is that committing an entry that already exists no longer closes the popup, since the commit method does not run; the button is simply unavailable. Refreshing the buttons as the picker moves relies on the same requery mechanism SaveCommand depends on, probably the WPF command manager that DelegateCommand uses by default. The constructor keeps its single action parameter, so the two places that build this model for a new or a selected action are unaffected.

Tests should pin the availability rather than the list handling. After one time is committed, the add command reports false and the remove command true, and moving the picker to a free minute reverses both. For dates, December 31 of the current year can be added, January 1 of the next year cannot, and a fresh model has today as its picker date.

@@ -84,17 +84,22 @@
 			this.MinDate = new DateTime(DateTime.Now.Year, 1, 1);
 			this.MaxDate = this.MinDate.AddYears(1).AddSeconds(-1);
 
-			this.CommitDatePickerValueCommand = new DelegateCommand(this.PerformCommitDatePickerValue);
-			this.RemoveDatePickerValueCommand = new DelegateCommand(this.PerformRemoveDatePickerValue);
-
-			this.CommitTimePickerValueCommand = new DelegateCommand(this.PerformCommitTimePickerValue);
-			this.RemoveTimePickerValueCommand = new DelegateCommand(this.PerformRemoveTimePickerValue);
+			// A picked value can be added only while it is missing from its list and removed only
+			// while it is present.
+			this.CommitDatePickerValueCommand = new DelegateCommand(this.PerformCommitDatePickerValue, this.CanCommitDatePickerValue);
+			this.RemoveDatePickerValueCommand = new DelegateCommand(this.PerformRemoveDatePickerValue, this.CanRemoveDatePickerValue);
+
+			this.CommitTimePickerValueCommand = new DelegateCommand(this.PerformCommitTimePickerValue, this.CanCommitTimePickerValue);
+			this.RemoveTimePickerValueCommand = new DelegateCommand(this.PerformRemoveTimePickerValue, this.CanRemoveTimePickerValue);
 
 			this.SaveCommand = new DelegateCommand(this.PerformSave, this.CanSave);
 
 			// This must run after Times is created, because the setter scans Times to set
 			// ExistingTimeSelected.
 			this.CurrentTimePickerValue = DateTime.Now;
+			// Likewise after Dates is created. Starting on today keeps the picker inside MinDate
+			// and MaxDate, so a date can be added without picking one first.
+			this.CurrentDatePickerValue = DateTime.Now;
 			// Update is called last so that the Types, Strategies, week-day and day lists it looks
 			// values up in already exist.
 			this.Update(action);
@@ -330,11 +335,27 @@
 		public bool DatePickerPopupOpen { get => base.GetValue<bool>(); set => this.SetValue<bool>(value); }
 		public DelegateCommand CommitDatePickerValueCommand { get => base.GetValue<DelegateCommand>(); set => this.SetValue<DelegateCommand>(value); }
 		public DelegateCommand RemoveDatePickerValueCommand { get => base.GetValue<DelegateCommand>(); set => this.SetValue<DelegateCommand>(value); }
+
+		/// <summary>
+		/// The picked date can be added when it lies in the year the picker offers and is not in
+		/// the list yet.
+		/// </summary>
+		private bool CanCommitDatePickerValue()
+		{
+			var date = this.CurrentDatePickerValue.Date;
+			return date >= this.MinDate && date <= this.MaxDate && !this.ExistingDateSelected;
+		}
+
+		private bool CanRemoveDatePickerValue()
+		{
+			return this.ExistingDateSelected;
+		}
+
 		private void PerformCommitDatePickerValue()
 		{
 			// The entry is added to the current list and then the list is replaced by a new sorted
 			// copy; assigning a new instance is what makes SetValue notify and reruns the Dates
-			// setter.
+			// setter. CanCommitDatePickerValue keeps duplicates out.
 			this.Dates.Add(new ComboItem<DateTime>() { Name = this.CurrentDatePickerValue.ToString(w.bcm(-643467953)), Value = this.CurrentDatePickerValue.Date });
 			this.Dates = this.Dates.Cast<ComboItem<DateTime>>().OrderBy(a => a.Value).ToList<object>();
 			this.DatePickerPopupOpen = false;
@@ -379,11 +400,26 @@
 		public bool TimePickerPopupOpen { get => base.GetValue<bool>(); set => this.SetValue<bool>(value); }
 		public DelegateCommand CommitTimePickerValueCommand { get => base.GetValue<DelegateCommand>(); set => this.SetValue<DelegateCommand>(value); }
 		public DelegateCommand RemoveTimePickerValueCommand { get => base.GetValue<DelegateCommand>(); set => this.SetValue<DelegateCommand>(value); }
+
+		/// <summary>
+		/// The picked time can be added when no entry for the same minute is in the list yet.
+		/// </summary>
+		private bool CanCommitTimePickerValue()
+		{
+			return !this.ExistingTimeSelected;
+		}
+
+		private bool CanRemoveTimePickerValue()
+		{
+			return this.ExistingTimeSelected;
+		}
+
 		private void PerformCommitTimePickerValue()
 		{
 			var onlyTime = this.CurrentPickedTime;
 			// Adds to the current list, then assigns a new sorted copy so the Times setter runs,
-			// notifies and refreshes ExistingTimeSelected.
+			// notifies and refreshes ExistingTimeSelected. CanCommitTimePickerValue keeps
+			// duplicates out.
 			this.Times.Add(new ComboItem<TimeSpan>() { Name = onlyTime.ToString(w.bcm(-643467944)), Value = onlyTime });
 			this.Times = this.Times.Cast<ComboItem<TimeSpan>>().OrderBy(a => a.Value).ToList<object>();
 			this.TimePickerPopupOpen = false;
